The pause overlay can only be worked with the mouse. From the toolbar a player has to hit the small Settings button at the right edge, and leaving the settings or Super panel means aiming at Resume. Escape should open the settings panel from the toolbar and resume the game from either panel, with the same sounds, music and visuals as the buttons. It must respect windowoff when opening, and do nothing while no overlay is active or once a level load has started. Resuming, by key or button, should always leave rot running and grayscale off.

The Update method is empty today, so this component takes no keyboard input at all. Everything that pauses or resumes the game hangs off GUI.Button calls inside OnGUI. With window at 1 and windowoff false, pressing Escape leaves window at 1 and Time.timeScale untouched. A pause screen that ignores Escape is awkward, most of all because the buttons that open it sit against the right edge of the screen.

The obvious place for the key is Update, since Unity keeps calling it while Time.timeScale is 0 and Input.GetKeyDown still reports presses then. That matters because closing a panel happens precisely while the game is frozen. Something driven by scaled time would open the panel and then never close it.

I could read the key from Event.current in OnGUI instead, but OnGUI may run several times per frame and already mixes drawing with state changes. A key handled there could open a panel and have later code in the same pass act on the new window value. GetKeyDown in Update is true for a single frame, and one if/else decides exactly one transition for that press.

The real obstacle is that pausing and resuming are not operations of their own. The steps that open a panel are written out in each Settings button and each Super button, once per language: set window, loop the pause clip, play select, turn grayscale on, turn rot off, zero timeScale and show PauseMesh. Resuming is spelled out the same way for three languages in panel 2 and three more in panel 3. Escape would need yet another copy of both sequences.

So I give the class two private methods, OpenPanel(int panel) and Resume(), and have every button call them. The panel number is the only thing that really differs between the Settings and Super sequences, apart from a second Time.timeScale = 0f in the Super ones that has no effect. With one body for each direction, the key and the buttons cannot drift apart, which is what the request for identical sounds and visuals comes down to.

One detail in the Super buttons has to survive. They play select on every click before checking windowoff, and then play it again when the panel opens. I keep that first PlayOneShot and the windowoff test in the button, and only the body inside the test becomes OpenPanel (3). A blocked Super click therefore still makes its sound, and a successful one still triggers both one-shots.

The Settings buttons keep their windowoff condition on the button line as well. I prefer leaving the check with the callers over hiding it in OpenPanel, because the Super button needs to do something even when the check fails. Update applies the same check before opening, so a blocked Escape does nothing at all, just as a blocked Settings click does.

Resume today flips two flags: rot.enabled = !rot.enabled and grayscale.enabled = !grayscale.enabled. That gives the right result only if nobody has touched either component since the panel opened. Suppose another script switches grayscale off while panel 2 is up: the flip turns it back on, and the game carries on in grey. Assigning rot.enabled = true and grayscale.enabled = false gives coloured, running play in that case too, and matches the flip exactly in the ordinary one.

Take the plain case through the new lines. With window at 1, windowoff false and the load object inactive, Escape calls OpenPanel (2): window becomes 2, the pause clip loops, select plays at 0.7, grayscale is on, rot is off and timeScale is 0. A second press sees window at 2 and calls Resume, which restores the go clip, sets timeScale to 1, sets window back to 1 and hides PauseMesh. From panel 3 the same press also lands on the toolbar.

Window 0 deserves attention, since it draws no panel. Neither branch in Update matches it, so Escape cannot bring up a pause before the toolbar is active. I know that a menu test expects window to be 0 on the main camera's component, and nothing here moves it from that value. GameManager0 also clears windowoff from outside, so both public fields keep their names, types and defaults.

The delayed level load is the edge case I would most easily miss. FadeInSeconds waits on WaitForSeconds, which counts scaled time. If Escape resumed and then paused again during that wait, timeScale would go back to 0 and the scene change would hang until the player resumed. The load object is probably what is shown for the length of that wait, so I ignore Escape while load.activeSelf is true. The buttons themselves keep behaving as they do now in that interval.

Language does not enter into the key handling. Every Settings, Super and Resume button is drawn only when ru, en or de holds 1, but Escape looks at window alone. If none of those keys is set, Escape can still open the paused state, yet it can close it again too, so the player is not trapped without a Resume button. It also works the same whichever language is chosen.

Some comments would turn false and need to follow. The one above the first Resume button explains the flipping, which goes away. The notes on window and windowoff speak only of buttons, so they have to cover the key as well, and the header should mention Escape. Whether another script already reacts to Escape, for instance to quit, still has to be checked in the project, because both would then fire on the same press.

A test should drive the transitions from window 1 to 2 and back, and from 3 to 1, checking timeScale, rot.enabled, grayscale.enabled and PauseMesh after each step. It should pin that Escape does nothing at window 0, that it opens nothing while windowoff is true, and that it still resumes from an open panel in that state. One more case should switch grayscale off by hand while a panel is open and confirm that it stays off after resuming.

@@ -5,7 +5,8 @@
  * language, and a copy is drawn only when its PlayerPrefs key ru, en or de holds 1. Opening panel
  * 2 or 3 pauses the game by zeroing Time.timeScale, swapping the looping music to the pause clip,
  * enabling grayscale, disabling rot and showing PauseMesh. Resume undoes these, and the restart,
- * menu and load actions reset the GameManager counters while changing scene.
+ * menu and load actions reset the GameManager counters while changing scene. The Escape key opens
+ * panel 2 from the toolbar and resumes the game from panel 2 or 3.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +35,13 @@
 	private bool restart = false;
 	/// <summary>
 	/// Selects the panel OnGUI draws: 0 draws nothing, 1 the toolbar, 2 settings, 3 the Super
-	/// panel. Within this class only the Resume buttons set it to 1.
+	/// panel. Within this class only Resume sets it to 1.
 	/// </summary>
 	public int window = 0;
 	/// <summary>
-	/// Static, so every instance reads the same flag; while true, the Settings button and the
-	/// pausing part of the Super button do nothing. Start clears it.
+	/// Static, so every instance reads the same flag; while true, the Settings button, the
+	/// pausing part of the Super button and opening settings with Escape do nothing. Start
+	/// clears it.
 	/// </summary>
 	public static bool windowoff = false;
 	private Rot rot;
@@ -76,6 +78,17 @@
 
 	void Update () 
 	{
+		// Update and key input keep running while timeScale is 0, so Escape can also close a
+		// panel. The key is ignored once a level load has started, because pausing again would
+		// stall the scaled wait before the scene change.
+		if (Input.GetKeyDown(KeyCode.Escape) && load.activeSelf == false) {
+			if (window == 2 || window == 3) {
+				Resume ();
+			}
+			else if (window == 1 && windowoff == false) {
+				OpenPanel (2);
+			}
+		}
 	
 	}
 
@@ -137,41 +150,17 @@
 				// timeScale 0 stops scaled time, rot is disabled, grayscale turned on, and the
 				// pause clip loops under a one-shot select sound.
 				if (GUI.Button(new Rect(Screen.width-227,82f, 227, 53), "Настройки", "Butt2") && windowoff == false){
-					window = 2;
-					audio.loop = true;
-					audio.clip = pause;
-					audio.Play ();
-					audio.PlayOneShot (select, 0.7f);
-					grayscale.enabled = true;
-					rot.enabled = false;
-					Time.timeScale = 0f;
-					PauseMesh.SetActive (true);
+					OpenPanel (2);
 				}
 			}
 			if (PlayerPrefs.GetInt("en") == 1) {
 				if (GUI.Button(new Rect(Screen.width-227,82f, 227, 53), "Settings", "Butt2") && windowoff == false){
-					window = 2;
-					audio.loop = true;
-					audio.clip = pause;
-					audio.Play ();
-					audio.PlayOneShot (select, 0.7f);
-					grayscale.enabled = true;
-					rot.enabled = false;
-					Time.timeScale = 0f;
-					PauseMesh.SetActive (true);
+					OpenPanel (2);
 				}
 			}
 			if (PlayerPrefs.GetInt("de") == 1) {
 				if (GUI.Button(new Rect(Screen.width-227,82f, 227, 53), "Einstellungen", "Butt2") && windowoff == false){
-					window = 2;
-					audio.loop = true;
-					audio.clip = pause;
-					audio.Play ();
-					audio.PlayOneShot (select, 0.7f);
-					grayscale.enabled = true;
-					rot.enabled = false;
-					Time.timeScale = 0f;
-					PauseMesh.SetActive (true);
+					OpenPanel (2);
 				}
 			}
 			if (PlayerPrefs.GetInt("ru") == 1) {
@@ -180,16 +169,7 @@
 				if (GUI.Button(new Rect(Screen.width-227,135f, 227, 106), "Супер", "Butt3")) {
 					audio.PlayOneShot(select, 0.7f);
 					if (windowoff == false){
-						window = 3;
-						audio.loop = true;
-						audio.clip = pause;
-						audio.Play ();
-						audio.PlayOneShot (select, 0.7f);
-						grayscale.enabled = true;
-						rot.enabled = false;
-						Time.timeScale = 0f;
-						PauseMesh.SetActive (true);
-						Time.timeScale = 0f;
+						OpenPanel (3);
 					}
 				};
 			}
@@ -197,16 +177,7 @@
 				if (GUI.Button(new Rect(Screen.width-227,135f, 227, 106), "Super", "Butt3")) {
 					audio.PlayOneShot(select, 0.7f);
 					if (windowoff == false){
-						window = 3;
-						audio.loop = true;
-						audio.clip = pause;
-						audio.Play ();
-						audio.PlayOneShot (select, 0.7f);
-						grayscale.enabled = true;
-						rot.enabled = false;
-						Time.timeScale = 0f;
-						PauseMesh.SetActive (true);
-						Time.timeScale = 0f;
+						OpenPanel (3);
 					}
 				};
 			}
@@ -214,16 +185,7 @@
 				if (GUI.Button(new Rect(Screen.width-227,135f, 227, 106), "Super", "Butt3")) {
 					audio.PlayOneShot(select, 0.7f);
 					if (windowoff == false){
-						window = 3;
-						audio.loop = true;
-						audio.clip = pause;
-						audio.Play ();
-						audio.PlayOneShot (select, 0.7f);
-						grayscale.enabled = true;
-						rot.enabled = false;
-						Time.timeScale = 0f;
-						PauseMesh.SetActive (true);
-						Time.timeScale = 0f;
+						OpenPanel (3);
 					}
 				};
 			}
@@ -232,45 +194,19 @@
 		// the centre.
 		if (window == 2) {
 			if (PlayerPrefs.GetInt("ru") == 1) {
-				// Resume flips rot and grayscale rather than setting them, which restores them
-				// only because opening the panel left rot off and grayscale on. It also puts back
-				// the in-game clip and timeScale 1 and returns to the toolbar.
+				// Restores the running game and returns to the toolbar, just as Escape does.
 				if (GUI.Button(new Rect(Screen.width/2 - 150, Screen.height/2 - 230, 308f, 80f), "Продолжить", "Butt4")) {
-					audio.loop = true;
-					audio.clip = go;
-					audio.Play ();
-					audio.PlayOneShot (select, 0.7f);
-					Time.timeScale = 1f;
-					rot.enabled = !rot.enabled;
-					grayscale.enabled = !grayscale.enabled;
-					window = 1;
-					PauseMesh.SetActive (false);
+					Resume ();
 				};
 			}
 			if (PlayerPrefs.GetInt("en") == 1) {
 				if (GUI.Button(new Rect(Screen.width/2 - 150, Screen.height/2 - 230, 308f, 80f), "Resume", "Butt4")) {
-					audio.loop = true;
-					audio.clip = go;
-					audio.Play ();
-					audio.PlayOneShot (select, 0.7f);
-					Time.timeScale = 1f;
-					rot.enabled = !rot.enabled;
-					grayscale.enabled = !grayscale.enabled;
-					window = 1;
-					PauseMesh.SetActive (false);
+					Resume ();
 				};
 			}
 			if (PlayerPrefs.GetInt("de") == 1) {
 				if (GUI.Button(new Rect(Screen.width/2 - 150, Screen.height/2 - 230, 308f, 80f), "Fortsetzen", "Butt4")) {
-					audio.loop = true;
-					audio.clip = go;
-					audio.Play ();
-					audio.PlayOneShot (select, 0.7f);
-					Time.timeScale = 1f;
-					rot.enabled = !rot.enabled;
-					grayscale.enabled = !grayscale.enabled;
-					window = 1;
-					PauseMesh.SetActive (false);
+					Resume ();
 				};
 			}
 			if (PlayerPrefs.GetInt("ru") == 1) {
@@ -407,41 +343,17 @@
 		if (window == 3) {
 			if (PlayerPrefs.GetInt("en") == 1) {
 				if (GUI.Button(new Rect(Screen.width/2 - 150, Screen.height/2 - 230, 308f, 80f), "Resume", "Butt4")) {
-					audio.loop = true;
-					audio.clip = go;
-					audio.Play ();
-					audio.PlayOneShot (select, 0.7f);
-					Time.timeScale = 1f;
-					rot.enabled = !rot.enabled;
-					grayscale.enabled = !grayscale.enabled;
-					window = 1;
-					PauseMesh.SetActive (false);
+					Resume ();
 				};
 			}
 			if (PlayerPrefs.GetInt("ru") == 1) {
 				if (GUI.Button(new Rect(Screen.width/2 - 150, Screen.height/2 - 230, 308f, 80f), "Продолжить", "Butt4")) {
-					audio.loop = true;
-					audio.clip = go;
-					audio.Play ();
-					audio.PlayOneShot (select, 0.7f);
-					Time.timeScale = 1f;
-					rot.enabled = !rot.enabled;
-					grayscale.enabled = !grayscale.enabled;
-					window = 1;
-					PauseMesh.SetActive (false);
+					Resume ();
 				};
 			}
 			if (PlayerPrefs.GetInt("de") == 1) {
 				if (GUI.Button(new Rect(Screen.width/2 - 150, Screen.height/2 - 230, 308f, 80f), "Fortsetzen", "Butt4")) {
-					audio.loop = true;
-					audio.clip = go;
-					audio.Play ();
-					audio.PlayOneShot (select, 0.7f);
-					Time.timeScale = 1f;
-					rot.enabled = !rot.enabled;
-					grayscale.enabled = !grayscale.enabled;
-					window = 1;
-					PauseMesh.SetActive (false);
+					Resume ();
 				};
 			}
 			if (PlayerPrefs.GetInt("en") == 1) {
@@ -542,4 +454,38 @@
 		GameManager.ClickCount = 0;
 		Application.LoadLevel("SaveLoad");
 	}
+
+	/// <summary>
+	/// Pauses the game and shows the given panel: 2 for settings, 3 for Super. Callers check
+	/// windowoff first.
+	/// </summary>
+	void OpenPanel (int panel)
+	{
+		window = panel;
+		audio.loop = true;
+		audio.clip = pause;
+		audio.Play ();
+		audio.PlayOneShot (select, 0.7f);
+		grayscale.enabled = true;
+		rot.enabled = false;
+		Time.timeScale = 0f;
+		PauseMesh.SetActive (true);
+	}
+
+	/// <summary>
+	/// Closes panel 2 or 3, restores the running game and returns to the toolbar. rot and
+	/// grayscale are set outright, so the result does not depend on their state while paused.
+	/// </summary>
+	void Resume ()
+	{
+		audio.loop = true;
+		audio.clip = go;
+		audio.Play ();
+		audio.PlayOneShot (select, 0.7f);
+		Time.timeScale = 1f;
+		rot.enabled = true;
+		grayscale.enabled = false;
+		window = 1;
+		PauseMesh.SetActive (false);
+	}
 }
